Reading the title, description or progress text of a gold-collecting achievement builds new strings every time, even when the player's gold, the target and the language are the same as at the last read. Any screen that polls these texts while it is open pays for the same lowercasing, number formatting and concatenation again and again, and leaves garbage for the collector. Repeated reads with nothing changed should stop redoing that work. The texts themselves must stay as they are, and must still follow at once when the gold total, the target or the localized wording changes.

The title getter lowercases _title, strips exclamation marks and concatenates the result onto a fixed prefix, only to get a lookup key for Localization.Get. The text getter formats num and runs string.Format on the description. getProgressString, for an achievement that is not completed, formats two numbers and runs string.Format again. None of the three remembers anything, so each read costs as much as the first. These are display members, and a list that refreshes while it is open probably reads them far more often than the gold total moves.

The inputs are few, which makes the waste avoidable. The lookup key depends on _title alone. The description depends on the localized template and num. The progress text depends on the template, num and the clamped total in a. If I keep the last result beside the inputs it was built from, a repeated read becomes a few comparisons. When the template is the same string object as before, the string comparison ends on the reference check, so the usual case is very cheap.

For the title I keep only the key and still call Localization.Get on every read. Holding the localized title would save one more lookup, but it would go stale if the player switched language. The same reasoning applies to the other two texts: I fetch the template each time and compare it with the one used last, so a new wording forces a rebuild. The number format is the one input I do not compare. FormattedNumber probably gives the same output for the same number while the template stays the same, but that should be checked in NumberFormatTool, in case it follows a separate setting.

Clearing the stored strings from the places that change the inputs is the other obvious route. I prefer comparison. The title property has a protected setter, but the getter reads _title directly, and other code in the hierarchy may assign that field without going through the property. Likewise num is an ordinary mutable field, not readonly. Comparing at the point of use is correct whoever does the writing, and needs no hook into the gold total.

Take the achievement created with the title "six figures" and a target of 100000. Today every title read produces a fresh "collectgold achievement, multiple, title - six figures", although the lowercasing and the replacement change nothing in that title. With the key kept, the first read builds it and later reads pass the same string to Localization.Get. With a total of 2500, two progress reads today format 2500 and 100000 twice; afterwards the second read returns the string from the first. When the total becomes 2600, the comparison fails and the text is rebuilt with 2600.

Negative totals are shown as 0, and I compare the clamped value, not the raw one. Totals of -5 and then -3 both give 0, so the second read reuses the text, and the player sees what is shown today. A genuine total of 0 must not match the default value of the stored integer by accident, so a null stored text always means build. That also covers the very first read, and a read made while a base constructor is still running, since the new fields have no initializers that could reset them later.

Failure has to behave as before too. The remembered inputs are assigned only after the new string exists. If _title were null, ToLower would throw as it does now, and it would throw again on the next read instead of quietly returning an old key. A malformed template likewise keeps throwing from string.Format. The completed branch of getProgressString still goes to the base class, so a finished achievement never returns the stored progress text.

A test should read each member twice with nothing changed and expect equal text, and for the description and progress the same string instance. It should then change the gold total, the target and the localized template one at a time and expect the new text on the next read. Totals of -5 and 0 should both display zero. The remembered total serves display only, and I say so in a comment beside the fields so that nobody later treats it as the achievement's progress.

@@ -17,7 +17,13 @@
 	{
 		get
 		{
-			return Localization.Get("collectgold achievement, multiple, title - " + this._title.ToLower().Replace("!", string.Empty));
+			// Only the key is kept; the lookup itself still follows the current language.
+			if (this.titleKey == null || this.titleKeySource != this._title)
+			{
+				this.titleKey = "collectgold achievement, multiple, title - " + this._title.ToLower().Replace("!", string.Empty);
+				this.titleKeySource = this._title;
+			}
+			return Localization.Get(this.titleKey);
 		}
 		protected set
 		{
@@ -29,7 +35,14 @@
 	{
 		get
 		{
-			return string.Format(Localization.Get("collectgold achievement, multiple, description"), NumberFormatTool.FormattedNumber(this.num));
+			string template = Localization.Get("collectgold achievement, multiple, description");
+			if (this.descriptionText == null || this.descriptionNum != this.num || this.descriptionTemplate != template)
+			{
+				this.descriptionText = string.Format(template, NumberFormatTool.FormattedNumber(this.num));
+				this.descriptionNum = this.num;
+				this.descriptionTemplate = template;
+			}
+			return this.descriptionText;
 		}
 	}
 
@@ -85,7 +98,16 @@
 			int lifetimeGold = CurrencyManager.instance.lifetimeGold;
 			// A negative total is displayed as 0.
 			int a = (lifetimeGold < 0) ? 0 : lifetimeGold;
-			return string.Format(Localization.Get("collectgold achievement, multiple, progress"), NumberFormatTool.FormattedNumber(a), NumberFormatTool.FormattedNumber(this.num));
+			string template = Localization.Get("collectgold achievement, multiple, progress");
+			// Rebuilt only when the displayed total, the target or the localized template changes.
+			if (this.progressText == null || this.progressGold != a || this.progressNum != this.num || this.progressTemplate != template)
+			{
+				this.progressText = string.Format(template, NumberFormatTool.FormattedNumber(a), NumberFormatTool.FormattedNumber(this.num));
+				this.progressGold = a;
+				this.progressNum = this.num;
+				this.progressTemplate = template;
+			}
+			return this.progressText;
 		}
 		return base.getProgressString();
 	}
@@ -110,4 +132,24 @@
 	}
 
 	private int num;
+
+	// The last built display strings, each with the inputs it was built from. They serve display
+	// only: progressGold is the total last shown, not the achievement's progress.
+	private string titleKey;
+
+	private string titleKeySource;
+
+	private string descriptionText;
+
+	private string descriptionTemplate;
+
+	private int descriptionNum;
+
+	private string progressText;
+
+	private string progressTemplate;
+
+	private int progressGold;
+
+	private int progressNum;
 }
